When several background tasks end together, one cancelled task makes the host report a normal exit even if another genuinely failed, and that failure is lost. Exit quietly only when everything that ended was cancelled, nested cancellations included; otherwise log as critical and rethrow.

The handler for AggregateException asks whether any inner exception is a TaskCanceledException. If one is, it logs "AgentWatchDogHost : Exiting the service." and returns, so every other inner exception is discarded without a trace. The aggregate probably gathers the outcomes of several long-running tasks. That makes the mixed case a likely one: one task dies, the rest keep going until shutdown cancels them, and the failure then arrives side by side with cancellations. The question has to be whether cancellation is all that happened, not whether it happened at all.

Take an aggregate holding an InvalidOperationException and a TaskCanceledException. Today Any is true, so the host logs the exit message and returns. With the check turned into All, the InvalidOperationException makes it false, and control reaches the existing Critical call with the whole aggregate and then the throw. An aggregate holding two TaskCanceledExceptions is quiet before and after.

Simply swapping Any for All over InnerExceptions would introduce a fault of its own. An inner exception can itself be an AggregateException, and one that wraps nothing but cancellations would then count as a failure. I therefore flatten first and test for OperationCanceledException, the base of TaskCanceledException, since a nested aggregate can carry the base type directly. One consequence is that an aggregate whose only content is a nested aggregate of cancellations, which is logged as critical today, becomes a quiet exit. I also considered looking at the host's cancellation token, but a requested shutdown does not show that an earlier failure was harmless, so the exceptions themselves are the better evidence.

Callers can notice the difference: the service and the tests both run StartAsync inside Task.Run, and that task now faults in the mixed case where it used to complete. Whether anything observes that fault during shutdown still has to be checked, as does whether a component throws something other than a cancellation when it is cancelled. Tests should pin down three cases: only cancellations, a failure beside a cancellation, and cancellations inside a nested aggregate.

@@ -124,15 +124,16 @@
                 }
                 catch (AggregateException ex)
                 {
-                    // A single TaskCanceledException among the inner exceptions is enough to treat
-                    // the whole group as a normal shutdown, even when other inner exceptions are
-                    // present.
-                    if (ex.InnerExceptions.Any(e => e is TaskCanceledException))
+                    // The group counts as a normal shutdown only when every task that ended with
+                    // an exception was cancelled.
+                    if (ContainsOnlyCancellations(ex))
                     {
                         _trace.Log.Information("AgentWatchDogHost : Exiting the service.");
                         return;
                     }
 
+                    // At least one task really failed. Cancelled tasks beside it must not hide
+                    // that, so the whole group is logged.
                     _trace.Log.Critical(Properties.Resources.HostingStartError, ex);
                     // Rethrowing with throw; keeps the original stack trace for the caller.
                     throw;
@@ -202,6 +203,15 @@
             _trace.Log.Information("-------------------------------------------------------------------------------------");
         }
 
+        /// <summary>
+        /// True when cancellation is all that the group holds. Nested groups are flattened first,
+        /// so a failure or a cancellation inside one of them is judged on its own.
+        /// </summary>
+        private static bool ContainsOnlyCancellations(AggregateException exception)
+        {
+            return exception.Flatten().InnerExceptions.All(e => e is OperationCanceledException);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
         public void Dispose()
         {
